When a Win32 time or the DLL search path goes wrong, there is too little to diagnose it with. A SYSTEMTIME that is not a real date throws without saying which values it held. A time zone rule with no transition fails the same way, and a rule with an odd week or weekday silently yields a date. A failed SetDllDirectory shows only in its return value. Make the exception messages carry the received fields, and send SetDllDirectory failures and rule outcomes to the standard trace output. Dates, return values and the exception type must stay as they are.

The conversions here sit between native structures and DateTime, so they are the first managed code to meet a bad value from a device or its SDK. At present they say very little when that happens. The ToDateTime overload that takes a kind hands seven fields straight to the DateTime constructor, and if any of them is out of range, the constructor's own ArgumentOutOfRangeException is all the caller gets. That exception describes the general rule that was broken, not the values that broke it.

Take a SYSTEMTIME with wYear 2024, wMonth 2, wDay 30 and wHour 10. Today the exception only says that the parts do not form a representable date. Whoever reads the log cannot tell a day of 30 in February from a structure full of zeros, although the first suggests corrupt data and the second an entry that was never filled in. With the new message the text ends in wYear=2024, wMonth=2, wDayOfWeek and wDay=30, followed by the time fields, and the two cases separate at once. System log entries go through this overload with a local kind, so this is a path where the difference matters.

I keep the exception type. Anyone who catches ArgumentOutOfRangeException still does, and the constructor's exception travels along as the inner one. The one side effect is that ParamName on the outer exception is null, whereas the framework probably names a parameter in some cases, such as milliseconds. The inner exception still has that name, so nothing is lost, only moved. An invalid DateTimeKind raises a plain ArgumentException, which the catch does not match, so it passes through unchanged.

The time zone rule needs more than that. TimeZoneInfoDateToDateTime stores wDay as the ordinal, overwrites it with 1, and replaces a wYear of 0 with the current year before it converts. If I relied on the conversion's message alone, it would report a day of 1 and a current year that nobody sent. So the rule has to be described on entry, before either field changes, and that description is what the later messages use.

The likeliest failing rule is one where every field is 0. Windows uses a month of 0 to say that a zone has no daylight saving time. The system code resolves both StandardDate and DaylightDate, so a server in such a zone probably arrives here. Today that gives the constructor's general complaint. The new message reads "Transition rule cannot be resolved, no transition is defined:" followed by wYear=0, wMonth=0 and the remaining zeros. A month of 13 gets the other reason, that the fields are not valid.

I considered returning some default date for the month of 0 instead. That would change what callers get, and they would have to learn to recognise the default, so it is a separate decision about behaviour. Here I only make the failure readable.

Then there are rules that do not fail but should raise an eyebrow. The loop adds weeks while the month stays the same, so an ordinal of 7 ends on the last matching weekday, just as 5 does, and an ordinal of 0 acts like 1. A weekday above 6 also goes through the delta arithmetic and lands on some day or other. None of this is reported now.

As an example, a rule with wYear 2024, wMonth 3, wDayOfWeek 0, wDay 7 and wHour 2 starts from Friday the 1st, moves to Sunday the 3rd, and steps by weeks to the 31st. The result is 31 March 2024 at 02:00 both before and after, but now a warning gives the rule as received and the date it was read as. The same rule with wDay 2 gives 10 March and writes only an informational line. I want that line for ordinary rules too, because with a wYear of 0 the result depends on the current year, and the trace shows which year was used.

SetDllDirectory has a similar blind spot. It is declared with SetLastError, so the reason for a failure is available, but the loader code calls it as a bare statement and drops the result. A wrong directory would then probably surface later as a DLL that cannot be found, far from the cause. I keep the public name, parameter and bool result, and put a thin managed method in front of the import. On failure it reads the error code first and then traces the path, the code and the system's text for it.

The import itself keeps the same library and entry point and the default character set, so the path is marshalled as before. On success nothing is traced. On failure, writing the trace could in principle disturb the saved last error for a caller that reads it afterwards. It still has to be checked that no caller does this; the bare call suggests that none relies on it.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host application choose its listeners. Throwing from SetDllDirectory would be louder, but it would turn a tolerated failure into a fatal one. I also keep the field formatting in a private helper rather than overriding ToString on SYSTEMTIME, since an override would alter the text anywhere the structure is already formatted.

Tests should pin that a 30 February input throws ArgumentOutOfRangeException with wMonth=2 and wDay=30 in the message and a non-null inner exception. An all-zero rule should report wYear=0 and wDay=0, not the overwritten values. With a listener attached, ordinals 0 and 7 should each give one warning and ordinal 2 none, with the returned dates unchanged. For SetDllDirectory, the false result must still reach the caller after the trace is written.

@@ -1,9 +1,12 @@
 /*
  * Holds the Win32 time structures and the DLL search-path import used by the SDK wrappers. It also
  * holds conversions between SYSTEMTIME and DateTime, including the rule-based transition dates
- * found in TIME_ZONE_INFORMATION.
+ * found in TIME_ZONE_INFORMATION. Problems are reported through Trace or in the exception
+ * message, together with the values received.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DXSharp
@@ -41,8 +44,23 @@
             public int DaylightBias;
         }
 
-        [DllImport("kernel32", SetLastError = true)]
-        public static extern bool SetDllDirectory(string lpPathName);
+        [DllImport("kernel32", EntryPoint = "SetDllDirectory", SetLastError = true)]
+        private static extern bool SetDllDirectoryNative(string lpPathName);
+
+        /// <summary>
+        /// A failure is traced with its path and error, because a caller that ignores the result
+        /// would otherwise notice it only when a DLL cannot be found later.
+        /// </summary>
+        public static bool SetDllDirectory(string lpPathName)
+        {
+            if (SetDllDirectoryNative(lpPathName)) { return true; }
+
+            // Read before anything else can replace the saved error code.
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning("SetDllDirectory failed for '{0}' with error {1}: {2}",
+                lpPathName, error, new Win32Exception(error).Message);
+            return false;
+        }
         
         public static SYSTEMTIME FromDateTime(DateTime date)
         {
@@ -68,9 +86,17 @@
 
         public static DateTime ToDateTime(this SYSTEMTIME date, DateTimeKind kind)
         {
-            return new DateTime(date.wYear, date.wMonth,
-                date.wDay, date.wHour, date.wMinute, date.wSecond,
-                date.wMilliseconds, kind);
+            try
+            {
+                return new DateTime(date.wYear, date.wMonth,
+                    date.wDay, date.wHour, date.wMinute, date.wSecond,
+                    date.wMilliseconds, kind);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "SYSTEMTIME does not hold a valid date: " + DescribeFields(date), ex);
+            }
         }
 
         /// <summary>
@@ -81,26 +107,59 @@
         public static DateTime TimeZoneInfoDateToDateTime(SYSTEMTIME date)
         {
             int ordinal = date.wDay;
+            // Described now, because the day and possibly the year are overwritten below.
+            string rule = DescribeFields(date);
 
             date.wDay = 1;
             // A year of 0 marks a rule that recurs every year, so the current year is used
             // instead.
             if (date.wYear == 0) { date.wYear = (ushort)DateTime.Now.Year; }
 
-            DateTime newDate = ToDateTime(date);
+            DateTime newDate;
+            try
+            {
+                newDate = ToDateTime(date);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // A month of 0 is how Windows marks a zone without daylight saving time.
+                string reason = date.wMonth == 0 ? "no transition is defined" : "the fields are not valid";
+                throw new ArgumentOutOfRangeException(
+                    "Transition rule cannot be resolved, " + reason + ": " + rule, ex);
+            }
+
             int wDayDelta = date.wDayOfWeek - (int)newDate.DayOfWeek;
             if (wDayDelta < 0) { wDayDelta += 7; }
 
             newDate = newDate.AddDays(wDayDelta);
 
             // Weeks are added only while the date stays in the same month, so ordinal 5 yields the
-            // last such weekday when the month has only four.
+            // last such weekday when the month has only four. An ordinal above 5 ends there too, and
+            // 0 acts as 1; both are traced as warnings below.
             for (int i = 1; i < ordinal && newDate.AddDays(7).Month == newDate.Month; i++)
             {
                 newDate = newDate.AddDays(7);
             }
 
+            if (ordinal < 1 || ordinal > 5 || date.wDayOfWeek > 6)
+            {
+                Trace.TraceWarning("Transition rule ({0}) is outside week 1-5 or weekday 0-6; read as {1:yyyy-MM-dd HH:mm:ss}.",
+                    rule, newDate);
+            }
+            else
+            {
+                Trace.TraceInformation("Transition rule ({0}) resolved to {1:yyyy-MM-dd HH:mm:ss}.", rule, newDate);
+            }
+
             return newDate;
+        }
+
+        private static string DescribeFields(SYSTEMTIME date)
+        {
+            return string.Format("wYear={0}, wMonth={1}, wDayOfWeek={2}, wDay={3}, " +
+                "wHour={4}, wMinute={5}, wSecond={6}, wMilliseconds={7}",
+                date.wYear, date.wMonth, date.wDayOfWeek, date.wDay,
+                date.wHour, date.wMinute, date.wSecond, date.wMilliseconds);
         }
     }
 }
